A track can end up in several visibility groups at once, and in the same group more than once. When a track or block is added to a second visibility group, the track starts pointing at the new group, but the old group still lists it. Adding the same track twice also lists it twice. This makes a group's membership unreliable. A track should belong to exactly one visibility group. Adding it elsewhere should move it and say so on the console, re-adding it should change nothing, and callers should be able to ask which tracks a group holds.

Today `VisibilityGroup` funnels both `AddTrack` and `AddBlock` through `AttachGroupAndAdd`. That method looks the track up with `simulation.TrackByDescription`, sets `track.VisibilityGroup = this` and appends the track to the protected `tracks` list. It never checks what the track already belongs to. The track's own back-reference therefore always names the most recent group, while the list of every earlier group keeps the track too. Over time the two sides disagree.

The simulation builds groups from configuration. For each group it creates a `VisibilityGroup`, sets `Simulation` and calls `AddTrack` or `AddBlock` per child entry. Consists read `On.Last.VisibilityGroup.Visibility`, so the back-reference on the track is what decides behaviour. It must stay set, and it must match the list. Blocks make overlap likely. A block pulls in every track of a section, so a group that names a block and another group that names one of that section's tracks will both claim that track.

Here is an example with the present code. Group "fog" adds track "T1", then group "tunnel" adds "T1". T1's `VisibilityGroup` is "tunnel", but both "fog" and "tunnel" list T1. If "fog" calls `AddTrack("T1")` twice, T1 appears twice in its list. With the new code, adding T1 to "tunnel" takes it out of the "fog" list, writes a line saying T1 moved from 'fog' to 'tunnel', and leaves T1 only in "tunnel". A repeated add to the same group is a no-op, apart from restoring the list entry if it is somehow missing.

I keep the "last one wins" rule for the back-reference. That is what the code does today, and any existing configuration relies on it. I only make the lists agree with it. An alternative would be to refuse a second assignment or throw. That would turn configurations that load today into failures, so I reject it.

The move is done by a private `DetachTrack` that removes the track from the old group's list. C# allows a private member to be called on another instance of the same class, so the old group's list needs no public mutator. The back-reference must be a `VisibilityGroup`, since it is assigned `this` and callers read `.Visibility` from it. Calling `DetachTrack` on it should therefore compile. I guard against the reference being null, which is probably the state of a track that no group has claimed yet.

The console note on a move follows the pattern the `Visibility` setter already uses. It only writes when `simulation.Console` is not null, and I use `Information` severity so it does not look like a visibility change. No existing message text changes. The first assignment of a track, where there is no previous group, stays silent, so a normal load produces no extra output.

For reading membership, I expose a read-only view of `tracks` through a `Tracks` property, plus a `ContainsTrack` check, both on `VisibilityGroup` only. I leave `Group` untouched so `CatenaryGroup` cannot clash with a new member on its base. `List<T>.AsReadOnly` returns a `ReadOnlyCollection<T>`, which converts to `IList<T>` without a new using. This keeps outsiders from appending to the list and breaking the invariant again.

I also update the file header and the comment in `AddBlock`. The header gains a sentence stating the one-group-per-track rule. The `AddBlock` comment now says that tracks already in another group are moved. There are edge cases I do not change. A missing section or track still fails as it does now. Adding a block twice to the same group now leaves each track listed once. When a block overlaps a group that already holds some of its tracks, those tracks move.

A test should build two groups on one `Sim` and add a track to the first, then the second. It should assert that the track's `VisibilityGroup` is the second group, that the first group's `Tracks` no longer contains it, and that the second group's does. A second test should add the same track twice to one group and check that `Tracks` has a count of one. A third should add a block and then a single track of that block to another group, and check that only that track moved.

@@ -3,7 +3,9 @@
  * looks tracks up through the shared simulation and points each one back at its group. The
  * simulation reference is static, so it must be set through Simulation on any group before a
  * VisibilityGroup adds tracks or changes visibility. Setting it on one group changes it for all
- * groups.
+ * groups. A track belongs to at most one VisibilityGroup: adding it to another group moves it
+ * there and takes it out of the old group's list, and adding it again to its own group does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// The tracks currently in this group, in the order they were added. Read-only, so that
+        /// membership only changes through AddTrack and AddBlock.
+        /// </summary>
+        public IList<Track> Tracks { get { return tracks.AsReadOnly(); } }
+
+        public bool ContainsTrack(Track track) {
+            return tracks.Contains(track);
+        }
+
         public VisibilityGroup(string id, string name, double visibility)
             : base(id, name) {
             // The constructor assigns the field directly, so the starting visibility is not
@@ -58,7 +70,7 @@
         }
         public void AddBlock(string name) {
             // A block adds every track of the section with that id, each one found again by its
-            // description.
+            // description. Tracks of the section that already sit in another group are moved here.
             Section s = simulation.SectionWithID(name);
 
             foreach (Track t in s.Tracks) {
@@ -67,8 +79,21 @@
         }
         private void AttachGroupAndAdd(string name) {
             Track track = simulation.TrackByDescription(name);
+            if (track.VisibilityGroup == this) {
+                // Already a member; listing it a second time would only duplicate it.
+                if (!tracks.Contains(track)) tracks.Add(track);
+                return;
+            }
+            if (track.VisibilityGroup != null) {
+                // The track moves: the old group must no longer list it.
+                if (simulation.Console != null) simulation.Console.Write("Track '" + name + "' moved from Visibility Group '" + track.VisibilityGroup.Name + "' to '" + this.name + "'.", Common.Debug.Severity.Information);
+                track.VisibilityGroup.DetachTrack(track);
+            }
             track.VisibilityGroup = this;
             tracks.Add(track);
         }
+        private void DetachTrack(Track track) {
+            tracks.Remove(track);
+        }
     }
 }
